An unarmed human that survives a hit does not react to it. If it drew the wandering behaviour it strolls on with 0.5 life left, and a hit from beyond six units never triggers a flight. That makes the enemy feel oblivious.

We want a per-prefab Inspector option, off by default, that makes a hurt survivor flee whatever it drew and whichever way it faces. A hurt enemy should also react over a longer, adjustable range, never shorter than today's. Contact that costs no life must not count, and a recycled enemy must start calm. With the option off, nothing changes.

EnemyHealth only acts when enemyLife is at or below zero. Above zero it falls through, and its summary says as much. Yet surviving a hit is an ordinary case: the comment above the life reset says one common bullet leaves 0.5 of the starting 1.5 and a second one kills. Between those two bullets the enemy has been shot and its behaviour carries no trace of it.

The decision to flee sits in Escape and rests on three things: the signed x gap to the hero being under 6, the enemy facing 180°, and randomEscape being 1. None of them knows about damage. An enemy that drew 2 never passes the inner test, and one that drew 1 but faces 0° has to wait until it happens to face the other way. The outer test also shuts out anything hit from further off.

The obvious shortcut is to set randomEscape to 1 when a hit is survived. I don't want that, because it only solves the draw. The enemy would still need to face 180° and be inside six units, so the reaction would come late or not at all, depending on where its wandering had left it. It would also blur a field that records a random draw. A separate private flag, startled, says exactly what happened and lets Escape treat it as its own reason to run.

So the inner condition becomes two alternatives. The first is today's test, facing 180° with randomEscape at 1, unchanged. The second is startled while escape is still false. The escape part matters: the block waits 0.2 s after starting a flight, and without that check a startled enemy would re-enter it on every pass and keep pausing. Once escape is true, the second alternative goes quiet and the running block below takes over. Both blocks still require standStill to be false, so an enemy that has already latched that state is not pulled out of it by a hit.

For the range, both outer conditions have to agree, otherwise an enemy could start fleeing at 8 units and then not be driven by the running block. I put the comparison in one small method, HeroInEscapeRange, used by both. It keeps the strict less-than and the signed difference, so an enemy anywhere to the hero's left still qualifies as it does now. A calm enemy uses 6. A startled one uses hurtEscapeDistance, 12 by default, passed through Mathf.Max with 6 so that a small Inspector value cannot make a hurt enemy less wary than an unhurt one.

Take an enemy with randomEscape 2 standing 4 units right of the hero, hit by a common bullet. Life goes from 1.5 to 0.5. Under the present lines EnemyHealth does nothing, 4 < 6 holds, but randomEscape == 1 fails and it keeps wandering. With the option ticked, 0.5 < 1.5 sets startled, the second alternative passes, the enemy turns to 0°, escape becomes true, and after the wait the running block applies. Move the same enemy to 8 units and today even the outer test fails, since 8 < 6 is false; under the new lines 8 < 12 is true and it flees. At 13 units it stays put for the moment, but the flag remains, so it starts as soon as the gap drops below 12.

Where to set the flag needs some thought. EnemyHealth is public and is the point where life gets judged, so a single branch there covers every source of damage that goes through it. Probably some contacts call it without taking any life, so merely reaching the branch is not proof of a wound. Comparing enemyLife with the starting value settles that: at 1.5 exactly, nothing happens. The value is then needed in two places, so it gets a constant, STARTING_LIFE, and the reset uses it too.

Pooling is the other trap. These objects come back through Recycle and are spawned again, so startled has to be cleared next to the life reset, or a reused enemy would bolt the moment it appears. That reset also comes ahead of the coroutine starts that follow it in the same method, so Escape should not see a stale value.

The option is a public bool that defaults to false. PlatformSpawner spawns this enemy with only a position and rotation, and that call needs no change; prefabs that never tick the box take exactly the old paths. The direction of flight stays as it is, towards 0°, even if the hero happens to stand on that side, since changing it would be a different behaviour altogether. Several comments, including those on randomEscape and EnemyHealth, become untrue and need rewording.

A test should pin down a few things: with the option off, a survivor with randomEscape 2 never sets escape; with it on, it does so at 4 and 8 units but not at 13; a call to EnemyHealth at full life leaves it calm; a hit that takes life to zero still recycles; and a reactivated enemy is calm again. A configured distance of 3 should still behave as 6.

@@ -47,10 +47,26 @@
     /// </summary>
     private bool escape;
     /// <summary>
-    /// 1 lets Escape turn the enemy around and flee; 2 leaves it wandering. The int overload of
-    /// Random.Range excludes its upper bound, so OnEnable yields 1 or 2 with even odds.
+    /// 1 lets Escape turn the enemy around and flee; 2 leaves it wandering unless it is startled.
+    /// The int overload of Random.Range excludes its upper bound, so OnEnable yields 1 or 2 with
+    /// even odds.
     /// </summary>
     private int randomEscape;
+    /// <summary>
+    /// When ticked, an enemy that survives a damaging hit flees, whatever randomEscape it drew and
+    /// whichever way it faces.
+    /// </summary>
+    public bool fleeWhenHurt;
+    /// <summary>
+    /// Replaces ESCAPE_DISTANCE once the enemy is startled; smaller values than that are ignored.
+    /// </summary>
+    public float hurtEscapeDistance = 12f;
+    /// <summary>
+    /// Set by EnemyHealth when fleeWhenHurt is on and a hit was survived; OnEnable clears it.
+    /// </summary>
+    private bool startled;
+    private const float ESCAPE_DISTANCE = 6f;
+    private const float STARTING_LIFE = 1.5f;
     private SpriteRenderer thisRender;
     public GameObject GoldCoin;
     public bool isVisible;
@@ -120,7 +136,9 @@
 
         // Against 1.5, one common bullet (−1) leaves 0.5 and a second one kills; any melee hit
         // (−3) kills at once.
-        enemyLife = 1.5f;
+        enemyLife = STARTING_LIFE;
+        // A recycled enemy must not remember a hit from its previous life.
+        startled = false;
 
         Timing.RunCoroutine(changeState(STATE_IDLE));
 
@@ -304,14 +322,15 @@
             Vector3 jumpVelocity = thisRigid.velocity;
             Vector3 runVelocity = thisRigid.velocity;
 
-            // The test is on the signed x difference, so it holds whenever the enemy is less than
-            // 6 units right of the hero and at any distance to the hero's left.
-            if ((transform.position.x - heroRef.transform.position.x) < 6 && !standStill)
-            {
-                // Only an enemy that faces 180° and drew randomEscape 1 starts fleeing; it turns
-                // to 0° and the random wandering coroutine is killed so it no longer fights over
-                // the velocity.
-                if (Mathf.Round(transform.rotation.eulerAngles.y) == 180 && randomEscape == 1)
+            if (HeroInEscapeRange() && !standStill)
+            {
+                bool facesLeft = Mathf.Round(transform.rotation.eulerAngles.y) == 180;
+
+                // An enemy that faces 180° and drew randomEscape 1 starts fleeing, and so does a
+                // startled one that is not fleeing yet, whatever its facing. It turns to 0° and
+                // the random wandering coroutine is killed so it no longer fights over the
+                // velocity.
+                if ((facesLeft && randomEscape == 1) || (startled && !escape))
                 {
                     transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
                     escape = true;
@@ -321,7 +340,7 @@
                 }
             }
 
-            if ((transform.position.x - heroRef.transform.position.x) < 6 && !standStill && escape)
+            if (HeroInEscapeRange() && !standStill && escape)
             {
                 int layerMask = 1 << 9;
                 Timing.RunCoroutine(changeState(STATE_RUN));
@@ -535,7 +554,7 @@
     /// <summary>
     /// When life is at or below zero, it plays the effect for damageType, restores the material,
     /// spawns three coins at the enemy's x and y with z set to −0.5, plays the sound and recycles
-    /// the object. Above zero it does nothing.
+    /// the object. Above zero it only startles a wounded enemy, and only when fleeWhenHurt is on.
     /// </summary>
     public void EnemyHealth()
     {
@@ -559,6 +578,27 @@
             //Recycle
             gameObject.Recycle();
         }
+        else if (fleeWhenHurt && enemyLife < STARTING_LIFE)
+        {
+            // Comparing with the starting life leaves out contacts that cost no life.
+            startled = true;
+        }
+    }
+
+    /// <summary>
+    /// The test is on the signed x difference, so it holds whenever the enemy is less than the
+    /// escape distance right of the hero and at any distance to the hero's left.
+    /// </summary>
+    private bool HeroInEscapeRange()
+    {
+        float distance = ESCAPE_DISTANCE;
+
+        if (startled)
+        {
+            distance = Mathf.Max(ESCAPE_DISTANCE, hurtEscapeDistance);
+        }
+
+        return (transform.position.x - heroRef.transform.position.x) < distance;
     }
 
     private void DestroyOutofScreen()
